A popup that shows an NPC must fetch the skeleton and the Fimo from its view's skeleton info separately, then apply the animation, initialise the Fimo and set its state itself. Let the skeleton info do this in one step, with the Fimo state optional, so popups cannot miss or misorder a part.

SkeletonGraphicInfo only hands out its two parts, skeleton and Fimo, each through a native getter call on every read. Putting an NPC on screen is therefore left to the presenter. The artifact deal complete popup calls SkeletonSetup.Load with the view's skeleton and Hover_Idle, then InitFimo, then SetState with "open_reward_idle". Nothing in SkeletonGraphicInfo ties these steps together, so another popup has to repeat them and could easily forget InitFimo or swap the last two.

I want the sequence on SkeletonGraphicInfo, because it already owns both the graphic and the Fimo it has to drive. A helper on SkeletonSetup would need the same object passed in, and one on Fimo could not reach the skeleton. The new method, Show, takes the loaded data, the animation type and an optional Fimo state. It is built only from existing members, so it needs no new native lookup. The header says the file holds only members looked up by name, which stops being true, so that comment has to mention the exception.

With Hover_Idle and "open_reward_idle", a presenter today reads skeleton once and Fimo twice and makes three further calls. Show with the same values applies the skeleton, reads Fimo once, initialises it and sets "open_reward_idle", in that order. With Hover_Idle and no state, Show applies the skeleton and returns without reading Fimo, which suits a view that only needs the idle animation. An empty state string is not treated as missing; it goes to SetState as given.

If a state is given but the view has no Fimo, the call probably fails just as the presenter's own chain would, and I prefer that to silently ignoring a requested state. The skeleton and Fimo properties stay as they are, so existing presenters keep working without moving over. A test should pin the order of InitFimo before SetState, and that leaving the state out never touches the Fimo.

@@ -3,7 +3,8 @@
 // driver), Fimo, and DirectInputListener (the view's raw input stream), and GameSfxName (sound names). No file names
 // these types (SkeletonGraphicInfo, Fimo and DirectInputListener are named after the members); native classes looked up
 // under these names in De.Scenes.dll (inferred). Only the members the parts call, looked up by name; a native task runs
-// to its end here and its result is the native one.
+// to its end here and its result is the native one. The one exception is SkeletonGraphicInfo.Show, which has no native
+// member of its own and only puts the calls of the others together.
 using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -70,6 +71,21 @@
     public SkeletonGraphic skeleton => NativeMember.Wrap<SkeletonGraphic>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SkeletonGraphicInfo>.NativeClassPtr, false, "get_skeleton", "Spine.Unity.SkeletonGraphic"), this));
 
     public Fimo Fimo => NativeMember.Wrap<Fimo>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SkeletonGraphicInfo>.NativeClassPtr, false, "get_Fimo", "Fimo"), this));
+
+    /// <summary>Applies a loaded skeleton and its animation to this view and starts the Fimo in the given state; without a state the Fimo is left alone.</summary>
+    public void Show(UnitSkeletonData data, SkeletonSetup.eAnimationType animationType, string fimoState = null)
+    {
+        SkeletonSetup.Load(data, skeleton, animationType);
+        if (fimoState == null)
+        {
+            return;
+        }
+
+        // Initialised first, then the state.
+        Fimo fimo = Fimo;
+        fimo.InitFimo();
+        fimo.SetState(fimoState);
+    }
 }
 
 public class Fimo : MonoBehaviour
